The trigger write-back checks are uneven. The monthly case compares every common setting (name, enabled, start date and time, end date) with the source, but the daily, weekly and once cases check only one or two values. A dropped start time or enabled flag on those kinds would go unnoticed.

The fake object also cannot tell "never written" from "written as null". So the checks that the Windows account is left alone, or that a missing end date is written back, prove nothing.

Every trigger kind should be checked for all common settings plus its own, and the tests should be able to state whether a property was actually written.

The test builds its triggers and scheduled tasks from a RealProxy subclass, Egenskaper<T>. Its only state is a dictionary of values. Values preset with Med and values assigned through the transparent proxy by a set_ call both go into m_Varden, and the indexer reads them back, returning null for anything missing. The indexer comment says this lets tests check that something was not written. That only holds when the property's natural value is non-null. A WriteToScheduledTask that assigned WindowsUser = null, or a WriteToTrigger that assigned a null EndDate, leaves the dictionary in a state the indexer cannot tell apart from "never touched".

The second weakness is in the trigger checks themselves. The Trigger<T> factory gives every kind the same common values, and its comment says this is so the daily, weekly and once checks can compare against them too. Only the monthly block actually does that, with a foreach over nine names. The daily block asserts DaysBetween and DisplayName. The weekly block asserts WeeksBetween and DaysInWeek. The once block asserts EndDate. Enabled, StartDate and StartTime are never looked at for those three kinds, and neither is EndDate for daily and weekly.

Here is a concrete case. Suppose the daily info stopped writing StartTime. Today nyDag["StartTime"] would read null and nothing would look at it, so the test passes. Suppose instead the once info wrote EndDate as a fixed date. The once check would still pass, because the source value happens to be the same 31 December.

I want the proxy to record writes separately from values. A HashSet<string> m_Skrivna filled only on the set_ branch of Invoke is enough, because Med writes the dictionary directly and never goes through Invoke. So "written" means the code under test assigned the property through the object. A small Skrevs(namn) exposes that set. I keep the indexer as it is, since the existing null checks and equality comparisons rely on it. I only change its comment to point at Skrevs, because the old claim is no longer the whole story. The m_Varden comment says those values are the only state a proxy has, which stops being true, so that comment needs mending too.

An alternative would be to keep one dictionary and store a sentinel for "unset". That would change what the indexer returns for presets and break the plain Assert.Equal comparisons, so a separate set is cleaner.

For the trigger checks, I lift the five common names into a static array, Gemensamma, and add one helper, AssertSkrivnaTillbaka<T>. It takes the source proxy, the target proxy and the kind's own names. For each name it asserts that the target saw a write, then compares the boxed values. The boxed-comparison comment from the monthly block moves into the helper, since that is now where the comparison happens.

The monthly call passes DayOfMonth, OccurranceOfDay, DayInWeek and MonthsOfYear. Together with the common five, that is exactly the set the old foreach covered, so nothing is loosened and each name now also has to have been written. Daily passes DaysBetween, weekly passes WeeksBetween and DaysInWeek, and once passes nothing extra. I keep the existing explicit asserts for daily, weekly and once as they are. They state literal expected values, which reads better than the helper alone.

Both type parameters of the helper are the same T, so kalla and mal are always the same trigger interface. Egenskaper<T> is a private nested class and the helper is a private static member of the same outer class, so the accessibility lines up. I build the list with List<string> and AddRange rather than pulling in LINQ, which keeps the using list unchanged.

The once trigger deserves one more case now that nulls can be told apart. I build a second once trigger with Med("EndDate", (DateTime?)null). Boxing a null nullable gives a plain null in the dictionary. When WriteToTrigger calls get_EndDate, Invoke finds the key, and since TryGetValue succeeds the value-type fallback is skipped, so the getter returns null, which is a valid DateTime?. The test then asserts that EndDate was written and that the written value is null. Under the present proxy only the second half could be asserted, and it would pass even if the write were skipped entirely. I expect the once info probably carries the nullable end date through unchanged, the same way it carries the 31 December date in the existing case.

For the scheduled task, the comment above the false call says WindowsUser stays unset and reads null. I keep Assert.Null and add Assert.False(nyUppgift.Skrevs("WindowsUser")), so the claim "not written" is actually tested rather than inferred from a null. I also assert that RunAtStartup was written, and after the true call that WindowsUser was written. Because nyUppgift is reused across both calls, the order matters. The false check must run before the true call, which it already does. I update the comment to say the check is now on the write itself. I leave WindowsPassword out of the new assertions. The existing test never states what happens to it, and I do not want to pin behaviour nobody has asserted.

Two examples compare the old and new behaviour. With the current lines, a daily trigger written back without its Enabled value gives nyDag["Enabled"] == null, and the test is green. With the new lines, the helper reports "Enabled skrevs inte tillbaka". With the current lines, a once trigger without an end date cannot be checked at all beyond reading null. With the new lines, Skrevs("EndDate") must be true and the value must be null.

Beyond the test file nothing changes. The proxy is private to the test class, the factory's shared values and comments stay accurate, and the monthly OccurranceOfDaySelected check further down works on the info object, not the proxies, so it is unaffected.

@@ -22,9 +22,15 @@
         private class Egenskaper<T> : RealProxy
         {
             /// <summary>
-            /// Stored values by property name. These are the only state a proxy object has.
+            /// Stored values by property name. Together with the written names below, these are the
+            /// only state a proxy object has.
             /// </summary>
             private readonly Dictionary<string, object> m_Varden = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Names assigned through the proxy object itself, as opposed to values preset with Med.
+            /// </summary>
+            private readonly HashSet<string> m_Skrivna = new HashSet<string>();
 
             public Egenskaper() : base(typeof(T)) { }
 
@@ -37,10 +43,15 @@
             }
 
             /// <summary>
-            /// Names that were never set read as null, which lets tests check that something was
-            /// not written.
+            /// Names that were never set read as null. A null written through the object reads the
+            /// same, so use Skrevs to check that something was not written.
             /// </summary>
             public object this[string namn] => m_Varden.TryGetValue(namn, out var v) ? v : null;
+
+            /// <summary>
+            /// Whether the code under test assigned the property through the object, whatever the value.
+            /// </summary>
+            public bool Skrevs(string namn) => m_Skrivna.Contains(namn);
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -50,7 +61,10 @@
                 // The property name is the method name minus its four-character prefix, e.g.
                 // set_Enabled becomes Enabled.
                 if (metod.Name.StartsWith("set_"))
+                {
                     m_Varden[metod.Name.Substring(4)] = anrop.InArgs[0];
+                    m_Skrivna.Add(metod.Name.Substring(4));
+                }
                 else if (!(metod.Name.StartsWith("get_") && m_Varden.TryGetValue(metod.Name.Substring(4), out svar))
                     && metod.ReturnType.IsValueType && metod.ReturnType != typeof(void))
                     svar = Activator.CreateInstance(metod.ReturnType);
@@ -67,6 +81,28 @@
                 .Med("StartDate", new DateTime(2026, 1, 5)).Med("StartTime", TimeSpan.FromHours(2))
                 .Med("EndDate", (DateTime?)new DateTime(2026, 12, 31)).Med("TriggerKind", typ)
                 .Med("ScheduledTask", uppgift.Objekt);
+        }
+
+        /// <summary>
+        /// Names every trigger kind writes back, whatever its kind.
+        /// </summary>
+        private static readonly string[] Gemensamma = { "DisplayName", "Enabled", "StartDate", "StartTime", "EndDate" };
+
+        /// <summary>
+        /// Asserts that the common settings and the kind's own were written to the new trigger and
+        /// equal the ones it was copied from.
+        /// </summary>
+        private static void AssertSkrivnaTillbaka<T>(Egenskaper<T> kalla, Egenskaper<T> mal, params string[] egna)
+        {
+            var namnen = new List<string>(Gemensamma);
+            namnen.AddRange(egna);
+            foreach (var namn in namnen)
+            {
+                Assert.True(mal.Skrevs(namn), namn + " skrevs inte tillbaka");
+                // Values are compared as boxed objects, so the written value must have the same
+                // type as the original.
+                Assert.Equal(kalla[namn], mal[namn]);
+            }
         }
 
         [Fact]
@@ -87,10 +123,7 @@
 
             var nyManad = new Egenskaper<ITriggerMonthly>();
             kombinerad.TriggerMonthlyInfo.WriteToTrigger(nyManad.Objekt);
-            // Values are compared as boxed objects, so the written value must have the same type
-            // as the original.
-            foreach (var namn in new[] { "DisplayName", "Enabled", "StartDate", "StartTime", "EndDate", "DayOfMonth", "OccurranceOfDay", "DayInWeek", "MonthsOfYear" })
-                Assert.Equal(manad[namn], nyManad[namn]);
+            AssertSkrivnaTillbaka(manad, nyManad, "DayOfMonth", "OccurranceOfDay", "DayInWeek", "MonthsOfYear");
 
             // Val av förekomst i stället för dag i månaden nollställer dagen
             var info = kombinerad.TriggerMonthlyInfo;
@@ -102,29 +135,42 @@
             new CombinedTriggerDailyInfo(dag.Objekt, null).TriggerDailyInfo.WriteToTrigger(nyDag.Objekt);
             Assert.Equal(2, nyDag["DaysBetween"]);
             Assert.Equal("Natt", nyDag["DisplayName"]);
+            AssertSkrivnaTillbaka(dag, nyDag, "DaysBetween");
 
             var vecka = Trigger<ITriggerWeekly>(TriggerKind.Weekly, uppgift).Med("WeeksBetween", 3).Med("DaysInWeek", ScheduledDaysInWeek.Monday | ScheduledDaysInWeek.Wednesday);
             var nyVecka = new Egenskaper<ITriggerWeekly>();
             new CombinedTriggerWeeklyInfo(vecka.Objekt, null).TriggerWeeklyInfo.WriteToTrigger(nyVecka.Objekt);
             Assert.Equal(3, nyVecka["WeeksBetween"]);
             Assert.Equal(ScheduledDaysInWeek.Monday | ScheduledDaysInWeek.Wednesday, nyVecka["DaysInWeek"]);
+            AssertSkrivnaTillbaka(vecka, nyVecka, "WeeksBetween", "DaysInWeek");
 
             var engang = Trigger<ITriggerOnce>(TriggerKind.Once, uppgift);
             var nyEngang = new Egenskaper<ITriggerOnce>();
             new CombinedTriggerOnceInfo(engang.Objekt, null).TriggerOnceInfo.WriteToTrigger(nyEngang.Objekt);
             // A once trigger still writes EndDate back.
             Assert.Equal(new DateTime(2026, 12, 31), nyEngang["EndDate"]);
+            AssertSkrivnaTillbaka(engang, nyEngang);
+
+            // With no end date the null is written back too, not left out.
+            var engangUtanSlut = Trigger<ITriggerOnce>(TriggerKind.Once, uppgift).Med("EndDate", (DateTime?)null);
+            var nyEngangUtanSlut = new Egenskaper<ITriggerOnce>();
+            new CombinedTriggerOnceInfo(engangUtanSlut.Objekt, null).TriggerOnceInfo.WriteToTrigger(nyEngangUtanSlut.Objekt);
+            Assert.True(nyEngangUtanSlut.Skrevs("EndDate"));
+            Assert.Null(nyEngangUtanSlut["EndDate"]);
 
             // Uppgiften: Windowskontot skrivs bara när det ska sparas
             var nyUppgift = new Egenskaper<IScheduledTask>();
             var uppgiftsinfo = kombinerad.CombinedScheduledTriggerInfo.ScheduledTaskInfo;
-            // With false the Windows account is not written, so WindowsUser stays unset (null).
-            // With true it is copied.
+            // With false the Windows account is not written, so WindowsUser stays unset (null) and
+            // no write to it is recorded. With true it is copied.
             uppgiftsinfo.WriteToScheduledTask(nyUppgift.Objekt, false);
             Assert.Equal(true, nyUppgift["RunAtStartup"]);
+            Assert.True(nyUppgift.Skrevs("RunAtStartup"));
             Assert.Null(nyUppgift["WindowsUser"]);
+            Assert.False(nyUppgift.Skrevs("WindowsUser"));
             uppgiftsinfo.WriteToScheduledTask(nyUppgift.Objekt, true);
             Assert.Equal("svc", nyUppgift["WindowsUser"]);
+            Assert.True(nyUppgift.Skrevs("WindowsUser"));
         }
     }
 }
